When something goes wrong while the game starts, the error does not say what was being started. A failing menu screen surfaces as a bare exception, the same for every page. An exception on the loading thread or in the update loop escapes on that thread and takes the process down away from the game's own thread.

Startup failures should say which part failed, naming the page where there is one, and keep the original exception as the cause. Failures of the two background threads should end the game from its own thread, worded just as clearly. A normal start must stay as it is.

Initialize is a straight run of constructions: the hub's services, the engine host, the UI, the model cache, the HUD, and then a dozen or so screens, most of them built from a page name. Nothing around them adds context. If one throws, the exception leaves Initialize exactly as the inner code raised it, and the only hint about which part was being built is a line in the stack trace, if the build carries line information at all.

That matters most for the screens, because they all go through the same MenuScreen constructor. A failure for lobby.xml and one for ending.xml have the same type and the same inner frames. Whether the constructor reads its page at once or only on activation still has to be checked. In either case, the constructor is the point where this code hands over the page name, so it is the right point to attach that name to an error.

LoadContent has a different weakness. It starts InitializeGame on one thread and RunUpdateLoop on another, each handed directly to the Thread constructor. An exception that escapes either method is unhandled on a thread that is not the game's, so the runtime ends the process there and then. No code around the game's Run call gets to see it, and nothing says whether the loading or the update loop was at fault.

For the steps on the game's thread I want a small wrapper that runs one step and, on failure, throws an InvalidOperationException naming the step, with the original message appended and the original exception as InnerException. The type fits because the game is in no state to continue, and the inner exception keeps the original type and stack for whoever investigates.

One try block around all of Initialize with a "current step" variable would be shorter, but every construction would then need an assignment before it, and a forgotten one would blame the wrong part. Tying the description to the call avoids that. For pages I go one step further: BuildMenuScreen takes the page name once and passes it to the construction, so the name in the error and the name the screen receives cannot drift apart.

BuildMenuScreen is generic because the victory screen is a LevelEndPanels.CameraRig kept in a field of that type, while the others are plain MenuScreen objects. The compiler infers the type from the lambda, so the fields keep their types and no cast appears. The screens that pass null for their page have no name to report, so they go through RunBootStep with a description in words.

Take lobby.xml and suppose its construction throws a FormatException with the message "bad root". Under the present lines the caller gets that FormatException and the text "bad root", with no page in it. Under the new lines it gets an InvalidOperationException reading "The game could not start: it failed while building the screen of lobby.xml. bad root", and its InnerException is the same FormatException.

The background threads need more than wording, since a better message thrown on the same thread would still end the process from there. So RunInBackground catches the exception, builds the report and stores it in a field, and the game's thread throws it at the top of UpdateOverlay. Suppose InitializeGame throws with the message "no catalog". Today that is an unhandled exception on the loading thread. Afterwards the next overlay update throws "The game cannot go on: it failed while loading the game's content. no catalog".

I put the check first in UpdateOverlay, before the audio is stepped, so that no overlay work runs on top of a start that has already broken. The frame's caller tests IsTimeFrozen outside the Playing phase, so a frozen game probably reports the failure only once it goes on again. I accept that: the failure is kept in the meantime, not lost.

Both threads can fail, possibly because one broke something the other needs. The first failure is the useful one, so it is stored with Interlocked.CompareExchange against null, and a later one does not overwrite it. The read uses Volatile.Read, since the field is written on another thread. The field is never cleared, so if something were to swallow the exception, the next overlay update would throw it again and the game would not limp on half loaded.

ThreadAbortException needs its own clause. Where the runtime supports aborting threads, an abort is a way to stop one, and it ends the thread quietly today. Recording it would turn an ordinary stop into a reported failure, so it is passed on untouched. The loading thread is also registered with UpdateTaskThreadManager, which may stop it that way; that is a guess, but the clause costs little and is right in either case.

There is one consequence to accept. If the update loop throws after the last frame, while the game is closing, the failure is stored and no frame is left to throw it. Today the same exception would crash the process on its way out. For a game that is already ending I consider the quiet exit the better result, and I do not want to throw from the shutdown path to change it.

The order of the start must not move. The steps run synchronously in the sequence they have now, the loading thread is still added to UpdateTaskThreadManager before it starts, and the update thread is still a background thread. The first slide is also a step, since it runs on the game's thread and a slide may well fail to load. base.Initialize stays outside any step, so a failure from LoadContent, which it probably reaches, is not wrapped twice with two competing descriptions.

A test should pin down three things: that a throwing page construction yields an InvalidOperationException whose message contains the page name and whose InnerException is the very object thrown; that a throwing background method does not escape its thread and is thrown by the next overlay update; and that with two background failures the first is the one reported. The helpers are private, so such tests probably need reflection or a game whose content is deliberately broken. A plain construction of MainGame with no arguments, which the existing tests do, touches none of this.

@@ -63,6 +63,11 @@
         private bool isScriptedCutscene;
         private bool displayChanged;
         private bool wasActive;
+        /// <summary>
+        /// The first failure of the loading thread or the update loop, which the next overlay
+        /// update throws on the game's thread.
+        /// </summary>
+        private InvalidOperationException backgroundFailure;
 
         /// <summary>
         /// The game; each argument names an intro slide (a UI texture) shown before the main menu.
@@ -87,47 +92,85 @@
 
         /// <summary>
         /// Builds the hub's services on the device, the engine host and its HUD, the UI and the
-        /// menu screens, then the components (LoadContent starts the loading).
+        /// menu screens, then the components (LoadContent starts the loading). A part that fails
+        /// is named in the exception.
         /// </summary>
         protected override void Initialize()
         {
-            GameContext.GetInstance().Boot(this.GraphicsDevice);
-            this.engineHost = new EngineHosting.Camera(this);
-            this.InitializeUI();
-            this.modelLoader = new PauseMessage.ModelCache(this);
-            this.engineHost.UI = new ArenaHud.ArenaHudScreen(this.engineHost, this, this.modelLoader);
-            this.mainMenu = new MenuScreen(this, MainMenuPage, 0, this.OnQuit, this.OnPlayItem, this.OnStoreItem, this.OnAchievements, this.OnNewGameItem, this.OnLoadGameItem, this.OnQuit);
-            this.playSelectMenu = new MenuScreen(this, PlaySelectPage, 0, this.OnBackToMainMenu, this.StartStoryMatch, this.StartSurvivalMatch, this.StartChallengeMatch, this.StartMatch, this.StartCustomMatch, this.OnTutorialOn, this.OnTutorialOff);
-            this.loadGameMenu = new MenuScreen(this, "loadgame.xml", 0, this.OnBackToMainMenu, this.OnSaveChosen);
-            this.singlePlayerSetup = new MenuScreen(this, null, 0, this.OnBackToMainMenu);
-            this.stageDirector = new MenuScreen(this, "prepare.xml", 0, null, this.OnPrepareConfirmed);
-            this.modePicker = new MenuScreen(this, null, 0, this.OnBackToMainMenu);
-            this.extrasScreen = new MenuScreen(this, null, 0, this.OnBackToMainMenu);
-            this.versusSettings = new VersusSettings();
-            this.victoryScreen = new LevelEndPanels.CameraRig(this, VictoryPage, this.OnResultConfirmed, this.OnContinueSelected, this.GetPhaseHandler(GameStates.GamePhase.MainMenu));
-            this.phaseScreens[GameStates.GamePhase.Lobby] = new MenuScreen(this, "lobby.xml", 0, this.OnBackToMainMenu, this.OnBackToMainMenu);
-            this.phaseScreens[GameStates.GamePhase.Results] = new MenuScreen(this, "results.xml", 0, this.OnBackToMainMenu, this.OnBackToMainMenu);
-            this.phaseScreens[GameStates.GamePhase.Ending] = new MenuScreen(this, "ending.xml", 0, this.OnBackToMainMenu, this.OnEndingConfirmed);
-            this.phaseScreens[GameStates.GamePhase.VersusResult] = new MenuScreen(this, "versusresult.xml", 0, this.OnBackToMainMenu, this.OnBackToMainMenu);
-            this.phaseScreens[GameStates.GamePhase.LevelSelect] = new MenuScreen(this, "levelselect.xml", 0, this.OnPlayItem, this.OnVersusLevelChosen);
+            RunBootStep("starting the services on the graphics device", () => GameContext.GetInstance().Boot(this.GraphicsDevice));
+            RunBootStep("building the engine host", () => this.engineHost = new EngineHosting.Camera(this));
+            RunBootStep("preparing the UI", () => this.InitializeUI());
+            RunBootStep("building the model cache", () => this.modelLoader = new PauseMessage.ModelCache(this));
+            RunBootStep("building the arena's HUD", () => this.engineHost.UI = new ArenaHud.ArenaHudScreen(this.engineHost, this, this.modelLoader));
+            this.mainMenu = BuildMenuScreen(MainMenuPage, page => new MenuScreen(this, page, 0, this.OnQuit, this.OnPlayItem, this.OnStoreItem, this.OnAchievements, this.OnNewGameItem, this.OnLoadGameItem, this.OnQuit));
+            this.playSelectMenu = BuildMenuScreen(PlaySelectPage, page => new MenuScreen(this, page, 0, this.OnBackToMainMenu, this.StartStoryMatch, this.StartSurvivalMatch, this.StartChallengeMatch, this.StartMatch, this.StartCustomMatch, this.OnTutorialOn, this.OnTutorialOff));
+            this.loadGameMenu = BuildMenuScreen("loadgame.xml", page => new MenuScreen(this, page, 0, this.OnBackToMainMenu, this.OnSaveChosen));
+            RunBootStep("building the single player setup", () => this.singlePlayerSetup = new MenuScreen(this, null, 0, this.OnBackToMainMenu));
+            this.stageDirector = BuildMenuScreen("prepare.xml", page => new MenuScreen(this, page, 0, null, this.OnPrepareConfirmed));
+            RunBootStep("building the mode picker", () => this.modePicker = new MenuScreen(this, null, 0, this.OnBackToMainMenu));
+            RunBootStep("building the extras screen", () => this.extrasScreen = new MenuScreen(this, null, 0, this.OnBackToMainMenu));
+            RunBootStep("building the versus settings", () => this.versusSettings = new VersusSettings());
+            this.victoryScreen = BuildMenuScreen(VictoryPage, page => new LevelEndPanels.CameraRig(this, page, this.OnResultConfirmed, this.OnContinueSelected, this.GetPhaseHandler(GameStates.GamePhase.MainMenu)));
+            this.phaseScreens[GameStates.GamePhase.Lobby] = BuildMenuScreen("lobby.xml", page => new MenuScreen(this, page, 0, this.OnBackToMainMenu, this.OnBackToMainMenu));
+            this.phaseScreens[GameStates.GamePhase.Results] = BuildMenuScreen("results.xml", page => new MenuScreen(this, page, 0, this.OnBackToMainMenu, this.OnBackToMainMenu));
+            this.phaseScreens[GameStates.GamePhase.Ending] = BuildMenuScreen("ending.xml", page => new MenuScreen(this, page, 0, this.OnBackToMainMenu, this.OnEndingConfirmed));
+            this.phaseScreens[GameStates.GamePhase.VersusResult] = BuildMenuScreen("versusresult.xml", page => new MenuScreen(this, page, 0, this.OnBackToMainMenu, this.OnBackToMainMenu));
+            this.phaseScreens[GameStates.GamePhase.LevelSelect] = BuildMenuScreen("levelselect.xml", page => new MenuScreen(this, page, 0, this.OnPlayItem, this.OnVersusLevelChosen));
             this.phaseScreens[GameStates.GamePhase.Prepare] = this.stageDirector;
             this.phaseScreens[GameStates.GamePhase.LoadGame] = this.loadGameMenu;
-            this.phaseScreens[GameStates.GamePhase.Match] = new MenuScreen(this, "match.xml", 0, this.OnPlayItem);
+            this.phaseScreens[GameStates.GamePhase.Match] = BuildMenuScreen("match.xml", page => new MenuScreen(this, page, 0, this.OnPlayItem));
             base.Initialize();
         }
 
         /// <summary>
         /// Starts the loading thread (InitializeGame) and the engine host's update loop, and the
-        /// intro slides.
+        /// intro slides. What fails on the two threads is thrown by the next UpdateOverlay.
         /// </summary>
         protected override void LoadContent()
         {
-            this.loadThread = new Thread(this.InitializeGame);
+            this.loadThread = new Thread(() => this.RunInBackground("loading the game's content", this.InitializeGame));
             UpdateTaskThreadManager.Instance.Add(this.loadThread);
             this.loadThread.Start();
-            this.updateThread = new Thread(this.RunUpdateLoop) { IsBackground = true };
+            this.updateThread = new Thread(() => this.RunInBackground("running the engine's update loop", this.RunUpdateLoop)) { IsBackground = true };
             this.updateThread.Start();
-            this.ShowNextSlide();
+            RunBootStep("showing the first intro slide or the main menu", () => this.ShowNextSlide());
+        }
+
+        /// <summary>
+        /// Runs one step of the start; a failure is thrown again with the step's name, the
+        /// original exception as its cause.
+        /// </summary>
+        private static void RunBootStep(string step, Action run)
+        {
+            try
+            {
+                run();
+            }
+            catch (Exception failure)
+            {
+                throw CreateBootFailure(step, failure);
+            }
+        }
+
+        /// <summary>
+        /// Builds the screen of a page (Content/ui); a failure is thrown again with the page's
+        /// name.
+        /// </summary>
+        private static T BuildMenuScreen<T>(string page, Func<string, T> build)
+        {
+            try
+            {
+                return build(page);
+            }
+            catch (Exception failure)
+            {
+                throw CreateBootFailure("building the screen of " + page, failure);
+            }
+        }
+
+        private static InvalidOperationException CreateBootFailure(string step, Exception failure)
+        {
+            return new InvalidOperationException("The game could not start: it failed while " + step + ". " + failure.Message, failure);
         }
 
         /// <summary>
@@ -156,10 +199,11 @@
         /// <summary>
         /// Steps the music, the scene change, the overlays and the current phase's screen: the
         /// message box takes the input when it is up, otherwise the phase's screen does (none
-        /// while a scene change runs).
+        /// while a scene change runs). A failure of the background threads is thrown first.
         /// </summary>
         private void UpdateOverlay(float elapsed)
         {
+            this.ThrowBackgroundFailure();
             GameContext.GetInstance().UpdateAudio(elapsed);
             this.ApplyDisplayChanges();
             this.UpdateFocus();
@@ -232,6 +276,40 @@
             if (this.IsReady)
             {
                 this.UpdateServices(elapsed);
+            }
+        }
+
+        /// <summary>
+        /// The body of a background thread: a failure is kept for the game's thread to throw. Only
+        /// the first is kept, as a later one may just follow from it.
+        /// </summary>
+        private void RunInBackground(string work, Action run)
+        {
+            try
+            {
+                run();
+            }
+            catch (ThreadAbortException)
+            {
+                // The thread is being stopped: that is no failure of its work.
+                throw;
+            }
+            catch (Exception failure)
+            {
+                InvalidOperationException report = new InvalidOperationException("The game cannot go on: it failed while " + work + ". " + failure.Message, failure);
+                Interlocked.CompareExchange(ref this.backgroundFailure, report, null);
+            }
+        }
+
+        /// <summary>
+        /// Throws, on the game's thread, the failure a background thread left, if any.
+        /// </summary>
+        private void ThrowBackgroundFailure()
+        {
+            InvalidOperationException failure = Volatile.Read(ref this.backgroundFailure);
+            if (failure != null)
+            {
+                throw failure;
             }
         }
 
